The prop-use icon gives the player only a short moment to tap it, and the sole hint that time is running out is a thin bar that shrinks at an even pace. In a running game that is easy to miss, and the offer then goes without anything having drawn the eye to it.

Please make the icon itself blink during the last part of the countdown. Designers should be able to tune the blinking per prefab or switch it off. The icon must look normal again whenever a countdown ends or a new one begins. The length of the countdown and the bar stay as they are.

Today the countdown has exactly one visual expression. While time remains, Update computes value as one minus the elapsed share of waitTime and writes it to progressBar. The icon receives its sprite in SetGridData and nothing in the countdown touches it afterwards. With waitTime at 2.0f the whole offer lasts two seconds, and the last half second looks the same as the first apart from the length of the bar.

The bar is linear, so nothing in it marks the point at which the player has to decide. The icon is what the player looks at and presumably taps, so it is the better place for a last call. I want it to pulse in transparency near the end. I prefer that to recolouring the bar, because the bar's colour probably belongs to a child widget that this class holds no reference to, while icon is already a field here.

The warning needs three settings: how many seconds before the end it starts, how many blinks happen per second, and how far the icon fades. They become public fields beside the existing inspector ones, with defaults of 0.8 seconds, 2.5 blinks per second and a lowest share of 0.3. Prefabs that have no saved values for them take those defaults, so the warning appears without anyone touching a prefab. I leave waitTime private, since the length of the offer is not in question.

For the blink itself I use a cosine rather than a hard on and off toggle. It starts at full brightness, so the warning eases in without a jump, and with the defaults 0.8 times 2.5 makes exactly two blinks, which brings the icon back to full brightness just as time runs out. The phase comes from the remaining time and not from Time.time. The countdown only advances while the game is not paused, so the blink halts together with the bar and carries on from the same point. An icon caught mid-fade stays faded during the pause, which matches the frozen bar.

Two moments show the difference. At 1.0 second elapsed, 1.0 second remains, which is more than 0.8: the bar reads 0.5 and the icon is untouched, both under the present lines and under the new ones. At 1.4 seconds elapsed, 0.6 remains and the bar reads 0.3 either way. At present the icon is still at its ordinary alpha. With the warning, 0.2 seconds of it have passed, the phase is 0.5, the cosine term is 0, and the icon sits at 0.3 of its ordinary alpha. At 1.6 seconds the phase is 1 and the icon is back at full strength.

The icon may not have an alpha of 1 in every prefab, so I must not assume that value when restoring it. The first warning frame stores whatever alpha the icon has at that time, and every faded value is a share of it. A flag records that a warning is under way. Without the flag, later frames would store an already faded value as the normal one and the icon would grow dimmer with each pass.

Restoring matters most because grids are reused: PropUseGridCreator takes a PropUseGrid out of its old grids and calls SetGridData on it again. If the player acts halfway through a blink, the grid may be put aside while its icon is faded. The next prop would then start out dim, and it would stay dim until its own warning began. So SetGridData ends any warning before it restarts the countdown, and ClearGridData does so as well before handing over to the base class.

The expiry branch needs the same call. The last blinking frame almost never lands exactly on the end of a pulse, so the icon could otherwise stay slightly faded after the bar is set to 1.0f. That branch repeats on every later unpaused frame, as its comment says, so ending the warning has to be harmless when none is active. The flag takes care of this: the call returns at once and never writes the alpha a second time.

Odd settings should behave sensibly too. A warning time of 0 switches the feature off, because the blinking code is reached only while some time is left, and any positive remainder is greater than 0. A warning time longer than the countdown would make the first pulse start partway through, so I take the shorter of the two as the warning's length and the icon starts at full brightness from the first frame. A blink rate of 0 keeps the cosine at its peak and leaves the icon steady.

I leave UseProp alone. It asks for the panel with both flags false, which presumably hides it, and ending the warning there would not hold if Update still ran for another frame, since the remaining time would start it again. Relying on the reset in SetGridData covers the case that matters. Whether the panel fades out slowly enough for a dim icon to be noticed still has to be checked in the game.

A test should drive the countdown with known frame times and pin down four things: the alpha is unchanged with more than 0.8 seconds left, it falls to 0.3 of the starting value with 0.6 left, it returns to the starting value after expiry, and it does so as well when SetGridData is called in the middle of a blink. The last case is worth running with a starting alpha below 1, because that is where a hard-coded restore would go wrong. The bar's values should be asserted alongside, since they must come out exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows one usable prop as an icon with a countdown bar, and SetGridData binds the prop and
- * restarts a 2-second countdown. Update drains the bar while the game is not paused. When time
+ * restarts a 2-second countdown. Update drains the bar while the game is not paused and blinks
+ * the icon during the last part of the countdown, as set by the warning fields. When time
  * runs out it shows the prop-use panel with both flags false and, if the player is waiting to die,
  * resets the used prop and shows the relive UI. UseProp records the prop as used, sets the player
  * status to Dead, shows the same panel and triggers each configured effect with a possible level
@@ -18,7 +19,19 @@
     public UISlider progressBar;
     [HideInInspector]
     public int itemID = -1;
+    // Seconds before the end of the countdown at which the icon starts to blink; 0 turns the
+    // warning off.
+    public float warningTime = 0.8f;
+    // Full blinks per second while the warning is active.
+    public float blinkRate = 2.5f;
+    // Share of the icon's normal alpha that is left at the darkest point of a blink.
+    [Range(0.0f, 1.0f)]
+    public float blinkMinAlpha = 0.3f;
     private float waitTime = 2.0f;
+
+    private bool isWarning = false;
+    // Alpha of the icon before the warning started; valid only while isWarning is true.
+    private float normalAlpha = 1.0f;
 
     private float startTime;
     private float currentTime;
@@ -33,6 +46,8 @@
         icon.spriteName = config.iconName;
         this.itemID = prop.id;
 
+        // A reused grid may have been put aside in the middle of a blink.
+        StopWarning();
         progressBar.value = 0;
         startTime = Time.time;
         currentTime = startTime;
@@ -41,6 +56,7 @@
     public override void ClearGridData()
     {
 
+        StopWarning();
         base.ClearGridData();
     }
 
@@ -57,6 +73,7 @@
         // nothing stops the countdown.
         if ((currentTime - startTime) >= waitTime)
         {
+            StopWarning();
             progressBar.value = 1.0f;
             PanelManager.Instance.ShowPanel<PropUsePanel>(PanelType.PropUsePanel, false, false);
             if (GamePlayer.Instance != null && GamePlayer.Instance.IsPlayerInStatus(GamePlayer.PlayerStatus.WaitToDie))
@@ -71,6 +88,7 @@
             // 0.25 = 0.75.
             float value = 1.0f - (currentTime - startTime) / waitTime;
             progressBar.value = value;
+            UpdateWarning(waitTime - (currentTime - startTime));
         }
     }
 
@@ -95,4 +113,35 @@
         }
     }
 
+    // Blinks the icon once no more than warningTime seconds of the countdown remain.
+    private void UpdateWarning(float remaining)
+    {
+        if (remaining > warningTime)
+        {
+            return;
+        }
+        if (!isWarning)
+        {
+            isWarning = true;
+            normalAlpha = icon.alpha;
+        }
+        // A warning longer than the countdown simply starts together with it.
+        float warningLength = Mathf.Min(warningTime, waitTime);
+        float phase = (warningLength - remaining) * blinkRate;
+        // 1 at the start of every blink, 0 halfway through it.
+        float brightness = (1.0f + Mathf.Cos(phase * 2.0f * Mathf.PI)) * 0.5f;
+        icon.alpha = normalAlpha * Mathf.Lerp(blinkMinAlpha, 1.0f, brightness);
+    }
+
+    // Gives the icon its normal alpha back; does nothing when no warning is active.
+    private void StopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        icon.alpha = normalAlpha;
+    }
+
 }
